Mouse-look in the main menu works out how far the camera has turned from its starting pose in a roundabout way. It gets a distance without a direction from rebuilt rotations, then recovers left/right and up/down by checking which of two precomputed ±90 degree limits is nearer. Those limits exist only for this check, and the code is hard to follow or tune. Yaw and pitch deviation should each be one signed value, with distance and direction from the same angles. Cursor placement, edge resistance and the easy return to centre should feel as they do now, apart from rounding-level differences near the start pose.

The mouse branch of Update needs two facts per axis: how many degrees the camera has turned from its starting pose, and in which direction. At present it gets them separately. It builds `currentRotX` and `currentRotY` from `DefaultForward` and a single-axis rotation, then measures each against the unrotated look rotation with `Quaternion.Angle`. That call returns an unsigned value, so the direction is lost as soon as the distance is known.

The direction is then recovered by a second mechanism. Start stores the minimum, start and maximum angles in `horizontalAngleLimits` and `verticalAngleLimits`, wrapped through `NormalizeAngle`. Update compares the distance from the current local angle to the minimum with the distance to the maximum, and flips the cursor's sign according to which is smaller. The word "limits" misleads, because nothing is limited by these vectors. They are only reference points for finding a sign, and their y component is stored without taking part in that comparison.

The root cause is the choice of an unsigned measure for a one-dimensional quantity. Each constructed rotation differs from the reference by a turn about one axis, so its angle is simply the absolute value of the wrapped difference between two euler angles. `Mathf.DeltaAngle` returns that wrapped difference with its sign, and the limit comparison already uses the function. Calling it once per axis, from `startY` to `euler.y` and from `startX` to `euler.x`, gives both facts together.

I considered keeping `Quaternion.Angle` and only replacing the sign test with something shorter. That would still leave two calculations that have to agree, and the quaternion construction is the harder half to read. Packing the existing steps into a helper would hide the detour without removing it. Signed offsets make the intent visible in the arithmetic, so I prefer them, and I name them `yawOffset` and `pitchOffset`.

The unsigned values still have a use. The sensitivity falloff depends only on distance, so I keep `angleX` and `angleY` as the absolute values of the two offsets. The lines that interpolate from `BaseSensitivity` to zero over `maxRot` degrees can then stay exactly as they are, including their comment. The cursor calculation takes the signed values instead, clamped between minus and plus `MaxRotationCursor` and divided by the same maximum, so the separate sign multiplications disappear.

A yaw example shows that the result holds across the wrap at 360. Take a start yaw of 10, a current yaw of 355 and a `MaxRotationCursor.x` of 20, with the local and world angles equal. The present code measures 15 degrees, then compares distances of 75 to the limit 280 and 105 to the limit 100, and picks the negative sign. The cursor therefore sits at -0.75 of half the frustum width. With the signed form, `Mathf.DeltaAngle(10, 355)` is -15, and dividing by 20 gives the same -0.75.

Pitch needs its sign reversed, because a smaller pitch euler angle looks upward while the cursor's local y grows upward. With a start pitch of 5, a current pitch of 355 and a maximum of 20, the present code finds 10 degrees, sees that the lower limit 275 is nearer than 95, and places the cursor at +0.5 of half the height. The new offset is -10, and clamping its negation gives 10 / 20, which is again +0.5. At the start pose both forms give zero, so the tie in the old comparison never mattered.

The check that restores full sensitivity when the player turns back has to keep its wrapping behaviour. Writing it as the absolute value of `yawOffset + mouseX` would be shorter, but it would exceed 180 when a large delta crosses the far side, whereas the quaternion angle folds back. I therefore apply the raw delta to the current euler angle and measure again with `Mathf.DeltaAngle`. Mouse y is subtracted from pitch, because the current code rotates about `-Vector3.right`. With the yaw example above and a `mouseX` of 2, the distance falls from 15 to 13 and `BaseSensitivity` is restored, while a `mouseX` of -2 gives 17 and leaves the falloff in place.

Two small differences deserve an honest mention. `Quaternion.Angle` goes through an arccosine of a value close to one, so it is coarse near zero, and some engine versions probably report tiny angles as exactly zero. The cursor can therefore follow the first fraction of a degree slightly more smoothly than before. At a twenty degree range that is well under one percent of half the view for each tenth of a degree.

The other difference concerns the space in which the sign is taken. The distance is measured from world euler angles, while the old sign came from local ones. Under a parent that is only turned about the vertical axis, both change by the same amount and the signs agree. Under a pitched or rolled parent they could disagree, and the cursor could then take its distance from one set of angles and its direction from another. Using world angles for both removes that mismatch. The menu's parent is probably upright, but its placement in the scene still has to be checked.

Once Update no longer needs them, `DefaultForward`, both limit vectors and `NormalizeAngle` have no job left, so they go together with their setup in Start. The limit vectors are protected, so a derived class could in theory read them, but the callers I know of only use the menu through its public members, such as `OnPlayConfirm`, `MainMenuDoomWipe` and the static properties. The file's opening comment speaks of angle limits computed from the starting pose, and the comment in Start mentions the starting forward vector. Both have to describe the recorded euler angles instead.

A useful test would set a known start pose, put the camera at chosen yaw and pitch values, and check the cursor's local position after one frame with no mouse movement. It should cover both signs on each axis, a start yaw near zero so that the wrap is exercised, and a deviation beyond `MaxRotationCursor` that must stop exactly at the edge. A second group should hold the camera past `maxRot` and confirm that an outward delta does not turn it while an inward delta does. Comparisons near the start pose should allow a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Drives a 3D main menu where the player looks around a scene and picks items with either
  * mouse-look or directional buttons. OnEnable and Start prepare state: level generation is
- * started, the camera is set to render into a texture, and cursor and angle limits are computed
- * from the camera's starting pose. Each frame, Update either turns the camera from mouse deltas
+ * started, the camera is set to render into a texture, its starting angles are recorded and the
+ * cursor's view rectangle is measured. Each frame, Update either turns the camera from mouse deltas
  * and picks the target under an in-world cursor by raycast, or follows the directional links
  * between targets and tweens the camera toward the chosen one. Public hover, unhover and confirm
  * handlers play sounds, tweens and light changes, or start scene changes. The controlAvailable
@@ -118,10 +118,8 @@
 
 	    
         MyCamera = GetComponentInChildren<Camera>();
-        // The starting forward vector and euler angles are the reference that mouse-look measures
-        // every later deviation against.
-        DefaultForward = MyCamera.transform.forward;
-
+        // The starting euler angles are the reference that mouse-look measures every later
+        // deviation against.
         startX = MyCamera.transform.eulerAngles.x;
         startY = MyCamera.transform.eulerAngles.y;
         startZ = MyCamera.transform.eulerAngles.z;
@@ -153,18 +151,6 @@
         float height = 2f * mouseCursorZ * Mathf.Tan(MyCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
         float width = height * MyCamera.aspect;
         frustumRectAtMouseCursor = new Vector2(width, height);
-
-
-        // Each limit vector holds the minimum in x, the start angle in y and the maximum in z,
-        // each ±90 degrees and wrapped into 0..360. A start yaw of 10 gives 280, 10 and 100.
-        // Update only uses x and z, to decide which side of the start the camera is on.
-        Vector3 localEuler = MyCamera.transform.localEulerAngles;
-        horizontalAngleLimits.y = localEuler.y;
-        horizontalAngleLimits.x = NormalizeAngle(localEuler.y - 90);
-        horizontalAngleLimits.z = NormalizeAngle(localEuler.y + 90);
-        verticalAngleLimits.y = localEuler.x;
-        verticalAngleLimits.x = NormalizeAngle(localEuler.x - 90);
-        verticalAngleLimits.z = NormalizeAngle(localEuler.x + 90);
 
         // The array order set here is the order in which GetCurrentPointedAtNavTarget tests
         // targets.
@@ -256,33 +242,25 @@
 
         if (usingMouseNav)
         {
-            // Yaw and pitch deviations from the start are each rebuilt as a single-axis rotation
-            // and measured with Quaternion.Angle, which gives an unsigned 0..180 value. For
-            // example, yaw going from 0 to 350 gives angleX = 10.
+            // Yaw and pitch deviations from the start are signed and wrapped into -180..180.
+            // Positive yaw is to the right and positive pitch is downward. For example, yaw going
+            // from 0 to 350 gives yawOffset = -10 and angleX = 10.
             Vector3 euler = MyCamera.transform.rotation.eulerAngles;
 
-            Quaternion currentRotX = Quaternion.LookRotation(DefaultForward, Vector3.up) * Quaternion.AngleAxis(euler.y - startY, Vector3.up);
-            Quaternion currentRotY = Quaternion.LookRotation(DefaultForward, Vector3.up) * Quaternion.AngleAxis(euler.x - startX, Vector3.right);
-            float angleX = Quaternion.Angle(currentRotX, Quaternion.LookRotation(DefaultForward, Vector3.up));
-            float angleY = Quaternion.Angle(currentRotY, Quaternion.LookRotation(DefaultForward, Vector3.up));
-
-            Vector3 localEuler = MyCamera.transform.localEulerAngles;
-            // The cursor offset is the clamped angle as a fraction of MaxRotationCursor, times
-            // half the frustum side. With MaxRotationCursor.x = 20 and angleX = 10 the cursor sits
-            // halfway to the edge. The sign lost by Quaternion.Angle is restored by checking which
-            // ±90 limit the current angle is nearer. The vertical sign is reversed because a
-            // smaller pitch euler angle looks upward.
-            float mouseCursorXOffset = Mathf.Clamp(angleX, 0, MaxRotationCursor.x) / MaxRotationCursor.x;
-            float mouseCursorYOffset = Mathf.Clamp(angleY, 0, MaxRotationCursor.y) / MaxRotationCursor.y;
+            float yawOffset = Mathf.DeltaAngle(startY, euler.y);
+            float pitchOffset = Mathf.DeltaAngle(startX, euler.x);
+            float angleX = Mathf.Abs(yawOffset);
+            float angleY = Mathf.Abs(pitchOffset);
+
+            // The cursor offset is the clamped deviation as a fraction of MaxRotationCursor, times
+            // half the frustum side. With MaxRotationCursor.x = 20 and yawOffset = -10 the cursor
+            // sits halfway to the left edge. The vertical sign is reversed because a smaller pitch
+            // euler angle looks upward.
+            float mouseCursorXOffset = Mathf.Clamp(yawOffset, -MaxRotationCursor.x, MaxRotationCursor.x) / MaxRotationCursor.x;
+            float mouseCursorYOffset = Mathf.Clamp(-pitchOffset, -MaxRotationCursor.y, MaxRotationCursor.y) / MaxRotationCursor.y;
             Vector3 mouseCursorPos = MainMenuMouseCursor.transform.localPosition;
-            mouseCursorPos.x = (mouseCursorXOffset) * frustumRectAtMouseCursor.x * 0.5f;
-            float compX = Mathf.Abs(Mathf.DeltaAngle(localEuler.y, horizontalAngleLimits.x));
-            float compY = Mathf.Abs(Mathf.DeltaAngle(localEuler.y, horizontalAngleLimits.z));
-            mouseCursorPos.x *= (compX < compY) ? -1 : 1;
-            mouseCursorPos.y = (mouseCursorYOffset) * frustumRectAtMouseCursor.y * 0.5f;
-            compX = Mathf.Abs(Mathf.DeltaAngle(localEuler.x, verticalAngleLimits.x));
-            compY = Mathf.Abs(Mathf.DeltaAngle(localEuler.x, verticalAngleLimits.z));
-            mouseCursorPos.y *= (compX < compY) ? 1f : -1f;
+            mouseCursorPos.x = mouseCursorXOffset * frustumRectAtMouseCursor.x * 0.5f;
+            mouseCursorPos.y = mouseCursorYOffset * frustumRectAtMouseCursor.y * 0.5f;
             MainMenuMouseCursor.transform.localPosition = mouseCursorPos;
 
             // Sensitivity falls linearly from BaseSensitivity at the start pose to zero at maxRot
@@ -293,11 +271,11 @@
 
             // If this frame's raw delta would bring the view back toward the start, full
             // sensitivity is restored, so the player never gets stuck at the edge.
-            if (Quaternion.Angle(currentRotX * Quaternion.AngleAxis(mouseX, Vector3.up), Quaternion.LookRotation(DefaultForward, Vector3.up)) < angleX)
+            if (Mathf.Abs(Mathf.DeltaAngle(startY, euler.y + mouseX)) < angleX)
             {
                 sensitivityX = BaseSensitivity;
             }
-            if (Quaternion.Angle(currentRotY * Quaternion.AngleAxis(mouseY, -Vector3.right), Quaternion.LookRotation(DefaultForward, Vector3.up)) < angleY)
+            if (Mathf.Abs(Mathf.DeltaAngle(startX, euler.x - mouseY)) < angleY)
             {
                 sensitivityY = BaseSensitivity;
             }
@@ -828,8 +806,6 @@
     protected float curSensitivity;
     protected float curSensitivityY;
     protected Vector2 frustumRectAtMouseCursor;
-    protected Vector3 horizontalAngleLimits;
-    protected Vector3 verticalAngleLimits;
 
     /// <summary>
     /// These are the seconds between repeated steps while a nav direction is held.
@@ -909,7 +885,6 @@
     public GameObject ThankYouPopup;	
 
     private Camera MyCamera;
-    private Vector3 DefaultForward;
     /// <summary>
     /// The menu starts in mouse mode, so the cursor object stays active unless this is changed.
     /// </summary>
@@ -955,15 +930,6 @@
     /// </summary>
     private NavButtons ButtonDownThisFrame { get { return Time.unscaledTime == currentButtonTimePressed ? currentButton : NavButtons.None; } }
     
-    /// <summary>
-    /// This wraps any angle into 0..360; for example, -80 becomes 280.
-    /// </summary>
-    private float NormalizeAngle(float angle)
-    {
-        float positiveAngle = Mathf.Repeat(angle, 360f);
-        return positiveAngle < 0 ? 360 - positiveAngle : positiveAngle;
-    }
-
     /// <summary>
     /// This stops any running generation and keeps the Hub collider's bounds during unload. It then
     /// unloads the current level for a teleport, sets CurrentLevel to 12 and clears the used-level
